The level-up battle test only checks that values land somewhere inside their range after the clamping frame. It never checks that clamping gives exactly the right number, and nothing makes sure a value ever actually went below its floor, so a clamp that resets, skips or overshoots could pass. The whole battle sequence is also written inline, so no other test can reuse it. I want the exact clamping rules pinned down for every battle. I also want a test that keeps fighting until losses have really pushed a resource and experience below zero, and checks they come back to zero.

Right now `BattlesKeepTheRulesThroughTwoLevelUps` does everything inline in its loop. It reads the level and the HUD, clears `Result.text` and calls `Battle`. It steps 20-second frames until a result appears, then steps one more frame and reads `raw`, which the comment says is the result before clamping. It checks the win or loss arithmetic against `raw`, checks the wait text, steps another frame, reads `hud`, and asserts each current value is `InRange` of its floor and cap. Experience gets the same kind of check, from 0 to goal minus one.

That range check is weak. Take a loss at level 0 in Food, starting from Food 0 of 2 with experience 0. `raw` shows Food -1 and experience -5. Afterwards the test only requires Food to be between 0 and 2 and experience between 0 and 199. A clamp that jumps Food to 2, or lets experience reset to some other value, would still pass. The same goes for a win that overshoots a cap, for example Peoples going from 2 to 3 with a cap of 2. The test also doesn't require that a below-floor value ever happens. With a lucky run of wins the clamp might never be exercised at all.

My first step is to pull the battle sequence into a private helper, `Fight`. It returns the level the battle began at, the HUD before, the raw HUD, the HUD one frame later, and the result text. I capture the result text inside the helper, before the second frame, because that is where the current test reads it. I can't assume `Result.text` still holds the same value a frame later. The wait assertion, "Waiting: " plus 10 + level plus "sec", moves into the helper at the same point it sits now: after the raw frame and before the clamping frame. So the level-up test keeps that check, and any new test that uses the helper gets it too.

The loop in the level-up test then deconstructs the tuple and keeps all its existing assertions. That covers the win and loss arithmetic against `gains` and `losses`, the Peoples rule of max(1, before minus unit), the range checks, and the cap and goal values after a level-up. Every `camp.Result.text` comparison in the loop becomes the captured `result`. I also drop the later `int[] hud = Hud();` and the extra `Frames(camp)`, since the helper does both.

Next I sharpen the clamping check for battles that don't level up, as an `else` to the existing level-up branch. Without a level-up, the caps and the goal should be the same on the clamping frame as on the raw frame. Each current value should equal its raw value clamped between its floor and its cap, where the floor is 1 for Peoples and 0 for the others. Experience should be the raw value raised to 0. I write the clamp as `System.Math.Min(System.Math.Max(...))` because the file already uses `System.Math.Max` and it makes no assumptions about the engine's math helpers. In the Food example above, the new lines demand Food 0 and experience 0 exactly, where the old lines accepted anything in range. A Peoples win to 3 of cap 2 now has to come back to exactly 2.

I leave battles that do level up to the existing branch. The level-up may change the caps on the same frame as the clamp, and I don't know whether values are clamped to the old caps or the new ones. Asserting an exact value there would be guessing. The existing check there already pins caps, goal and experience 0.

The sharpened check only helps if a clamp below the floor actually happens, so I add a third test, `LossesAtTheFloorAreClampedBackUp`. It calls `Fight` repeatedly until it has seen both a loss that pushed Food, Water or Medicine below 0 and a loss that pushed experience below 0. Each time, it asserts the clamped value is exactly 0. Peoples is left out on purpose: the level-up test already shows that a loss holds it at 1 even in `raw`, so it never goes below its floor. The new test skips wins, and it skips any battle where `Level()` differs from the starting level, for the same cap-timing reason as above.

Is the new test likely to finish? At the start all three resources are 0 and experience is 0. Any loss in Food, Water or Medicine on the first battle therefore pushes both below zero at once. Experience also returns to 0 after each level-up, so losses soon afterward keep creating chances. I keep a bound of 1000 battles, like the existing test, so a run that never sees the case fails instead of hanging. I don't add the same must-see-a-clamp requirement to the level-up test. That test stops at level 2, and the chance of reaching it without a low-experience loss is too high to rely on.

The new test has no level limit, so the level can climb past where the existing comment about 20-second frames holds. At level 10 the wait is 20 seconds, not less. The `while` loop already steps as many frames as needed, so the code is correct. I reword the comment in the helper to say the single frame covers waits up to level 9 and the loop handles longer ones. I also update the file's header comment to describe the exact clamp checks and the new third test. Nothing outside the test class depends on these members, and the first test, `Hud` and `Level` stay as they are.

@@ -3,7 +3,8 @@
  * Battle, and reads the numbers back out of the HUD texts. Hud returns current and cap for Food,
  * Water, Medicine and Peoples, then experience and its goal. Level parses the number after
  * "Current Level: ". The second test repeats battles until level 2, checking each win or loss
- * against the resource, experience and cap rules.
+ * against the resource, experience, cap and exact clamping rules. The third keeps fighting until
+ * losses have pushed a resource and experience below 0, and checks clamping brings both back to 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,29 @@
 	/// Breaks if the label's prefix changes, since it cuts exactly that many characters.
 	/// </summary>
 	int Level() => int.Parse(camp.Level.text.Substring("Current Level: ".Length));
+
+	/// <summary>
+	/// Fights one battle. Returns the level it began at, the HUD before it, the HUD on the frame
+	/// that shows the result before clamping, the HUD one frame after that, and the result text.
+	/// Also checks that the wait then shows 10 + level seconds.
+	/// </summary>
+	(int level, int[] before, int[] raw, int[] hud, string result) Fight()
+	{
+		int level = Level();
+		int[] before = Hud();
+		camp.Result.text = null;
+		camp.Battle();
+		// A 20-second frame covers the 10 + level second wait up to level 9; the loop covers longer ones.
+		while (camp.Result.text == null)
+			Frames(camp, 1, 20);
+		// The next frame's HUD shows the result before clamping.
+		Frames(camp);
+		int[] raw = Hud();
+		string result = camp.Result.text;
+		Assert.Equal("Waiting: " + (10 + level) + "sec", camp.TimeWaiting.text);
+		Frames(camp);
+		return (level, before, raw, Hud(), result);
+	}
 
 	[Fact]
 	public void BattleEndsInOneWinOrLossAfterTheWait()
@@ -52,21 +76,13 @@
 		for (int battles = 0; Level() < 2; battles++) {
 			// Stops a run that never levels up instead of letting it loop forever.
 			Assert.True(battles < 1000);
+			var (level, before, raw, hud, result) = Fight();
 			// One unit is 2 to the power of the level: 1 at level 0, 2 at level 1.
-			int level = Level(), unit = 1 << level;
-			int[] before = Hud();
-			camp.Result.text = null;
-			camp.Battle();
-			// A 20-second frame is longer than any wait seen here, which is 10 + level seconds.
-			while (camp.Result.text == null)
-				Frames(camp, 1, 20);
-			// The next frame's HUD shows the result before clamping.
-			Frames(camp);
-			int[] raw = Hud();
+			int unit = 1 << level;
 			// Only even indexes are current values; the odd ones are caps.
 			int[] changed = Enumerable.Range(0, 4).Where(i => raw[2 * i] != before[2 * i]).ToArray();
-			outcomes.Add(camp.Result.text);
-			if (camp.Result.text == "Result: You Won") {
+			outcomes.Add(result);
+			if (result == "Result: You Won") {
 				int i = changed.Single();
 				Assert.Equal((before[2 * i] + unit, gains[i]), (raw[2 * i], raw[8] - before[8]));
 			}
@@ -77,9 +93,6 @@
 				int expected = i == 3 ? System.Math.Max(1, before[6] - unit) : before[2 * i] - unit;
 				Assert.Equal((expected, -losses[i]), (raw[2 * i], raw[8] - before[8]));
 			}
-			Assert.Equal("Waiting: " + (10 + level) + "sec", camp.TimeWaiting.text);
-			Frames(camp);
-			int[] hud = Hud();
 			for (int i = 0; i < 4; i++)
 				Assert.InRange(hud[2 * i], i == 3 ? 1 : 0, hud[2 * i + 1]);
 			Assert.InRange(hud[8], 0, hud[9] - 1);
@@ -89,8 +102,42 @@
 				int caps = 2 << Level();
 				Assert.Equal(new[] { caps, caps, caps, caps, 0, 200 << Level() }, new[] { hud[1], hud[3], hud[5], hud[7], hud[8], hud[9] });
 			}
+			else {
+				// Without a level-up the caps and goal stay, and clamping only pulls each value back
+				// into its range: from the floor (1 for Peoples, else 0) up to the cap, and
+				// experience up from below 0.
+				Assert.Equal(new[] { raw[1], raw[3], raw[5], raw[7], raw[9] }, new[] { hud[1], hud[3], hud[5], hud[7], hud[9] });
+				for (int i = 0; i < 4; i++)
+					Assert.Equal(System.Math.Min(System.Math.Max(raw[2 * i], i == 3 ? 1 : 0), raw[2 * i + 1]), hud[2 * i]);
+				Assert.Equal(System.Math.Max(0, raw[8]), hud[8]);
+			}
 		}
 		// The run must have seen both a win and a loss, or half the rules went unchecked.
 		Assert.Equal(2, outcomes.Count);
 	}
+
+	[Fact]
+	public void LossesAtTheFloorAreClampedBackUp()
+	{
+		bool resource = false, experience = false;
+		Frames(camp, 2);
+		// Keeps fighting until losses have pushed both a resource and experience below 0, which the
+		// level-up test may never see.
+		for (int battles = 0; !(resource && experience); battles++) {
+			Assert.True(battles < 1000);
+			var (level, _, raw, hud, result) = Fight();
+			if (result != "Result: You Lost" || Level() != level)
+				continue;
+			// Peoples is held at 1 even before clamping, so only Food, Water and Medicine go below.
+			for (int i = 0; i < 3; i++)
+				if (raw[2 * i] < 0) {
+					Assert.Equal(0, hud[2 * i]);
+					resource = true;
+				}
+			if (raw[8] < 0) {
+				Assert.Equal(0, hud[8]);
+				experience = true;
+			}
+		}
+	}
 }
